The GNSS sentence structures carry everything the module decodes, but there is no readable way to put their contents in a debug log. Empty char fields hold '\0', the unused satellite slots of a GSA hold -1 among fifty entries, and the time zone is stored as offset plus 12. Anyone tracing a bad fix ends up writing field-by-field dumps by hand. Each structure should render itself as one line of log text. The line should give the real zone offset, list only the used satellites, and use the same number format on every machine.

The file only declares the data the rest of the program fills from NMEA sentences: GNSS_RMC, GNSS_GGA, the three-system GPS_GLONASS_BEIDOU_GSA and GPS_GLONASS_BEIDOU_GSV, and the MT2503_CFG state. None of them has any behaviour. That keeps them simple. But nothing turns one into text a person can read, and several fields are stored in ways that mislead when printed raw.

Three of those storage quirks show up in the declarations and their comments. Char fields such as RMC_valid, RMC_latitude_ns, Quality_Indicator, North_South and Mode_L are '\0' until a sentence sets them, and a NUL written into a log line either vanishes or cuts the line. The GSA structure holds fixed buffers ucSV, GL_ucSV and BD_ucSV of 50 ints, where an unused slot holds -1, so a naive dump is mostly "-1". MT2503_CFG documents that MT2503_UTC_TIME_ZONE and GMT_Reference hold the offset plus 12, so a raw 20 really means UTC+8.

I want one method per structure, Describe(), that returns a single log line, plus a small internal static helper class holding the shared formatting. I deliberately do not override ToString. Callers may already interpolate these structs somewhere and get the type name. Changing that output is a behaviour change the task does not ask for. A named method changes nothing for existing code. The helper class sits in the same file and namespace, is internal, and is marked unsafe because two of its methods take pointers. The GSA and GSV structs already live in unsafe contexts, so passing their buffers and pointers to it fits the file.

All number formatting goes through CultureInfo.InvariantCulture. The floats here are latitude seconds, DOPs, speed and altitude. On a machine with a decimal comma they would otherwise print as "1,2", and the comma would collide with the comma I use as the satellite list separator. That needs System.Globalization. The GSA and GSV lines are built with StringBuilder, so System.Text is imported too.

For RMC I print validity, the base-zone date as yy-mm-dd and time as hh:mm:ss, latitude and longitude as degrees, minutes and seconds with their hemisphere letters, speed in knots and true heading. I leave out the local-zone and RMC_hh_DiffZone fields. Their meaning is not pinned down by the declarations, and guessing a label would make the log lie. For GGA I use Latitude_Decimal and Longitude_Decimal, which are probably decimal degrees given their names. I also print the quality indicator, UTC time, satellites used, HDOP, altitude and geoidal separation. Every char goes through a Flag helper that shows '-' for '\0'.

The GSA line has one segment per system: mode L and M, the used PRNs, and the three DOP values. The buffers are fixed-size fields of a struct, so inside an instance method I pin them with fixed statements before handing int* and float* to the helper. That form is valid for movable fixed buffers on every language version the project is likely to use. The helper walks exactly 50 entries, matching the declared buffer size, and skips entries equal to -1. For example, if ucSV starts with 5, 12, -1 and the rest are -1, Mode_L is 'A', Mode_M is 3 and the DOPs are 1.8, 1.0, 1.5, the GP segment reads "GP mode=A/3 sv=[5,12] dop=1.8/1.0/1.5". A freshly zeroed struct, one never filled, has zeros rather than -1 in the slots, so its line shows fifty zeros and '-' for the mode letter. I think that is correct: the log should show what is actually stored.

GSV is where a diagnostic could itself do harm. The structure holds three raw pointers and three totals, and the comment says each array holds SATES_MAX entries. The helper therefore prints the total, reports a null pointer instead of dereferencing it, and clamps the count to the range 0..SATES_MAX. If the total is larger than SATES_MAX, it marks the line as truncated. A total of 40 prints 36 satellites and " (truncated)". A negative total prints none. That matches the bound the program already applies when it loops over these arrays with i below SATES_MAX. I reuse GPS_GLONASS_BEIDOU_GSV.SATES_MAX rather than repeating 36.

For MT2503_CFG the zone fields go through a Zone helper that subtracts 12. A stored 12 shows as "UTC", 20 as "UTC+8" and 7 as "UTC-5". The custom format "+0;-0" gives the sign explicitly for both directions. The remaining flags and counters print as plain integers, and GPS_Tick as its bool text.

Nothing already in the file changes. No field, name, layout or comment moves, so the sizeof(GNSS_SATES_INFO) arithmetic elsewhere, the pointer cast of the GSV structure and the Enum_FunEnable comparisons all keep working as they do. The structs stay unmanaged types, since methods do not affect layout. The summary comments stay true: -1 still marks unused slots, and SATES_MAX is still the array size, now also the bound the diagnostic respects.

A test should pin down a few things. First, the zone rendering for 12, 20 and 7. Second, that '\0' chars print as '-'. Third, that a GSA with -1 slots lists only the real PRNs and prints "[]" when none are used. Fourth, that the DOPs print with a dot under a culture that uses a decimal comma. Fifth, that a GSV with a null pointer reports it without a crash. Sixth, that a total beyond 36 stops at 36 entries and says it was truncated.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace MT2503
 {
@@ -28,6 +30,20 @@
         public int RMC_longitude_dd, RMC_longitude_mm;
         public char RMC_longitude_ew;
         public float RMC_speed_knots, RMC_heading_true;
+
+        /// <summary>
+        /// One line for a debug log; an empty char field shows as '-'.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RMC valid={0} utc={1:00}-{2:00}-{3:00} {4:00}:{5:00}:{6:00} lat={7} {8:00}' {9:F2}\" {10} lon={11} {12:00}' {13:F2}\" {14} kn={15:F2} hdg={16:F1}",
+                GnssLog.Flag(RMC_valid), RMC_yy_BaseZone, RMC_mm_BaseZone, RMC_dd_BaseZone,
+                RMC_hh_BaseZone, RMC_min_BaseZone, RMC_sec_BaseZone,
+                RMC_latitude_dd, RMC_latitude_mm, RMC_latitude_ss, GnssLog.Flag(RMC_latitude_ns),
+                RMC_longitude_dd, RMC_longitude_mm, RMC_longitude_ss, GnssLog.Flag(RMC_longitude_ew),
+                RMC_speed_knots, RMC_heading_true);
+        }
     }
 
     /// <summary>
@@ -45,6 +61,15 @@
         public char East_West;
         public int Satellites_Used;
         public float HDOP, Altitude, Geoidal_Separation;
+
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "GGA q={0} utc={1:00}:{2:00}:{3:00} lat={4:F6}{5} lon={6:F6}{7} sats={8} hdop={9:F1} alt={10:F1} geoid={11:F1}",
+                GnssLog.Flag(Quality_Indicator), Hours, Minutes, Seconds,
+                Latitude_Decimal, GnssLog.Flag(North_South), Longitude_Decimal, GnssLog.Flag(East_West),
+                Satellites_Used, HDOP, Altitude, Geoidal_Separation);
+        }
     }
 
     /// <summary>
@@ -61,6 +86,19 @@
         public fixed float PDOP_HDOP_VDOP[3];
         public fixed float GL_PDOP_HDOP_VDOP[3];
         public fixed float BD_PDOP_HDOP_VDOP[3];
+
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder("GSA");
+            fixed (int* gp = ucSV, gl = GL_ucSV, bd = BD_ucSV)
+            fixed (float* gpd = PDOP_HDOP_VDOP, gld = GL_PDOP_HDOP_VDOP, bdd = BD_PDOP_HDOP_VDOP)
+            {
+                GnssLog.AppendUsed(sb, " GP", Mode_L, Mode_M, gp, gpd);
+                GnssLog.AppendUsed(sb, " GL", GL_Mode_L, GL_Mode_M, gl, gld);
+                GnssLog.AppendUsed(sb, " BD", BD_Mode_L, BD_Mode_M, bd, bdd);
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -82,6 +120,15 @@
         public GNSS_SATES_INFO* GpsSatesInfo;
         public GNSS_SATES_INFO* GlSatesInfo;
         public GNSS_SATES_INFO* BdSatesInfo;
+
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder("GSV");
+            GnssLog.AppendInView(sb, " GP", Total_GPGSV_Satellites, GpsSatesInfo);
+            GnssLog.AppendInView(sb, " GL", Total_GLGSV_Satellites, GlSatesInfo);
+            GnssLog.AppendInView(sb, " BD", Total_BDGSV_Satellites, BdSatesInfo);
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -94,5 +141,63 @@
         public int MT2503_DIFF_DAY, GPS_RawTime, MT2503_UTC_TIME_ZONE, GMT_Reference, Utc;
         public int IsPositioned, PositionLostCount, IsFixed;
         public int DfsGPS3D, DfsGL3D, DfsBD3D;
+
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CFG zone={0} gmtref={1} tick={2} positioned={3} lost={4} fixed={5} 3D GP={6} GL={7} BD={8}",
+                GnssLog.Zone(MT2503_UTC_TIME_ZONE), GnssLog.Zone(GMT_Reference), GPS_Tick,
+                IsPositioned, PositionLostCount, IsFixed, DfsGPS3D, DfsGL3D, DfsBD3D);
+        }
+    }
+
+    /// <summary>
+    /// Formatting shared by the Describe methods of the GNSS structures, for debug logs.
+    /// </summary>
+    internal static unsafe class GnssLog
+    {
+        public static string Flag(char c)
+        {
+            return c == '\0' ? "-" : c.ToString();
+        }
+
+        // Zone fields hold the offset plus 12, so 12 is UTC.
+        public static string Zone(int stored)
+        {
+            int offset = stored - 12;
+            return offset == 0 ? "UTC" : string.Format(CultureInfo.InvariantCulture, "UTC{0:+0;-0}", offset);
+        }
+
+        // sv points at one of the 50-entry GSA buffers; -1 marks an unused slot and is skipped.
+        public static void AppendUsed(StringBuilder sb, string sys, char modeL, int modeM, int* sv, float* dop)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0} mode={1}/{2} sv=[", sys, Flag(modeL), modeM);
+            bool first = true;
+            for (int i = 0; i < 50; i++)
+            {
+                if (sv[i] != -1)
+                {
+                    if (!first) sb.Append(',');
+                    sb.Append(sv[i].ToString(CultureInfo.InvariantCulture));
+                    first = false;
+                }
+            }
+            sb.AppendFormat(CultureInfo.InvariantCulture, "] dop={0:F1}/{1:F1}/{2:F1}", dop[0], dop[1], dop[2]);
+        }
+
+        public static void AppendInView(StringBuilder sb, string sys, int total, GNSS_SATES_INFO* info)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0} total={1}", sys, total);
+            if (info == null)
+            {
+                sb.Append(" (no array)");
+                return;
+            }
+            int n = Math.Min(Math.Max(total, 0), GPS_GLONASS_BEIDOU_GSV.SATES_MAX);
+            for (int i = 0; i < n; i++)
+                sb.AppendFormat(CultureInfo.InvariantCulture, " [{0} el={1} az={2} snr={3}]",
+                    info[i].PRN, info[i].Elevation, info[i].Azimuth, info[i].SignalToNoise);
+            if (total > n) sb.Append(" (truncated)");
+        }
     }
 }
